The puzzle intro animation (the card lifting out of the grid, growing, then splitting into bevelled parts) always plays at one fixed speed. Its timings are magic numbers scattered through the update logic, and the 2-second countdown is duplicated separately. Players who replay levels have to sit through the full intro every time, and nothing lets the game offer a quicker or slower one.

The screen should have a speed setting for the intro, applied each time the screen is reset. It should keep every phase in proportion and reject nonsensical values. At the default speed, nothing should change.

Right now `Update` derives every intro phase straight from `Timer.CurrentTime.TotalMilliseconds`. The card move and background fade run over the first 500 ms, and the scale grows over 700 ms. The full card is swapped for its parts once the time passes 700 ms. The bevel fades in between 800 and 1000 ms. `Reset` creates the timer as `new CountdownTimer(2.0d)`, and the field initializer repeats the same literal. These numbers depend on one another: the swap must happen after the scale finishes, and the bevel fade must start after the swap. Because they are separate literals, changing how long the intro takes means editing five or six numbers by hand and keeping them consistent.

I want one knob, a public `IntroSpeed` float with a default of 1, that scales the whole intro uniformly. The cleanest way is to keep every phase boundary in "intro milliseconds" and convert once per frame: the intro time is the real elapsed time multiplied by the speed. All the phase maths then stays as it is written today. Only the input it reads changes.

An alternative would be to multiply each literal by a duration factor at its use site. That spreads the scaling across every comparison, so it is easy to miss one, such as the `<= 700` visibility check. Scaling the time axis once keeps the relationships between the phases intact by construction.

I also pull the literals into named constants so that each boundary is stated in one place. Those are 500 for the move, 700 for the scale and the swap, 800 and 200 for the bevel start and length, and 2.0 seconds for the whole countdown.

The countdown must shrink with the same factor. Otherwise a fast intro would finish its visuals while `Timer` keeps running. Elsewhere in the program, code waits for `Timer.State == TimerState.Completed` before treating the puzzle as shuffled. So `Reset` builds the timer as `IntroDurationSeconds / speed`.

The next question is when a speed change should take effect. If `Update` read `IntroSpeed` directly, changing it mid-intro would rescale the elapsed time without resizing the already-created countdown. The animation would jump and the timer would disagree with the visuals. So `Reset` captures the value into a private active-speed field, and `Update` uses only that captured value. A change made while the intro is running applies from the next `Reset`. The picker probably triggers that through `Show<PuzzleGame>(false)`, and I document it on the property.

To clean up the three progress expressions, I add a small static helper. It returns the linear 0-to-1 progress of a phase, given a start and a length, clamped at both ends with `Math.Max` and `Math.Min` on doubles. I avoid `MathHelper.Clamp` because it has no double overload.

The helper reproduces the current formulas exactly. `Math.Min(500, t) / 500` for non-negative t is the same as clamp(t / 500, 0, 1). `Math.Min(200, Math.Max(800, t) - 800) / 200` is 0 for every t up to 800 and rises to 1 at 1000, which is the same as clamp((t - 800) / 200, 0, 1). The only difference is that the division happens in double before the cast to float, which does not matter visibly.

Here are two examples. At the default speed, 250 ms of real time gives an intro time of 250. The move progress is 0.5, as today, and at 900 ms the bevel progress is (900 - 800) / 200 = 0.5, again as today. The countdown is 2.0 / 1 = 2 seconds. With `IntroSpeed` set to 2, 250 ms of real time gives an intro time of 500, so the move progress is already 1. The full card hides once the real time passes 350 ms, because its intro time is then above 700. The bevel fade runs from 400 to 500 ms of real time, and the countdown is 1 second. Under the present code the same 250 ms would still be at 0.5, whatever anyone wanted.

For edge cases, a speed of zero would divide the countdown duration by zero. A negative speed would run the intro backwards, NaN would poison every progress value, and infinity would produce a zero-length timer. The setter therefore throws `ArgumentOutOfRangeException` for non-positive, NaN or infinite values. The backing field and the captured active speed both start at 1f, so anything that reads `Timer` or calls `Update` before the first `Reset` behaves exactly as before. The field initializer uses the constant, which also evaluates to 2 seconds.

`WinTimer` and the fireworks are deliberately left alone. They are the win celebration, not the intro, and the speed option should not shorten them.

The comments in `Update` talk about milliseconds. They stay true if I read them as intro milliseconds, so I say that once where the intro time is computed and in the swap comment. The `Reset` summary gains a mention that the current speed is picked up there.

For callers, nothing existing changes. `Timer`, `WinTimer`, `Card`, `InitCardPosition`, `Fireworks` and `BackButton` keep their names and types. At the default speed every frame computes the same values as before, so a check that the card has moved toward (640, 400) and then hidden still holds.

A test should pin down a few things. At speed 1, the timer completes after 2 seconds and the full card is hidden after 700 ms. At speed 2, the timer completes in about half the steps, and the parts are shown and shuffled sooner. Setting the speed to 0, a negative value or NaN should throw. Finally, changing `IntroSpeed` after `Reset` should leave the running intro's duration untouched until the next `Reset`.

@@ -23,7 +23,16 @@
 		public SoundEffect WinSoundEffect;
 		private Texture2D _bevelTexture;
 		private bool _startShuffle = false;
-		public GameTimer Timer = new CountdownTimer(2.0d);
+		// Intro timings, in intro milliseconds. At an intro speed of 1 one intro millisecond is one
+		// real millisecond; higher speeds compress every phase by the same factor.
+		private const double IntroDurationSeconds = 2.0d;
+		private const double CardMovePhaseMs = 500;
+		private const double CardScalePhaseMs = 700;
+		private const double BevelFadeStartMs = 800;
+		private const double BevelFadeLengthMs = 200;
+		private float _introSpeed = 1f;
+		private float _activeIntroSpeed = 1f;
+		public GameTimer Timer = new CountdownTimer(IntroDurationSeconds);
 		public GameTimer WinTimer = new CountdownTimer(4.0d);
 		public float BackgroundAlphaProgress { get; set; }
 		public MenuButton BackButton { get; set; }
@@ -32,18 +41,34 @@
 		public Entity Fireworks;
 
 		public float InitCardRotation { get; set; }
+
+		/// <summary>
+		/// Playback speed of the intro animation. 1 is the normal speed, 2 plays it in half the
+		/// time, 0.5 in twice the time. Takes effect the next time Reset runs.
+		/// </summary>
+		public float IntroSpeed
+		{
+			get { return _introSpeed; }
+			set
+			{
+				if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), "Intro speed must be a positive, finite number.");
+				_introSpeed = value;
+			}
+		}
         
 		public PuzzleGame(FroggyGame game) : base(game)
 		{
 		}
 
 		/// <summary>
-		/// Fresh timers restart the intro animation from zero each time the screen is shown. Relies
-		/// on LoadContent having created BackButton and Fireworks.
+		/// Fresh timers restart the intro animation from zero each time the screen is shown, at the
+		/// IntroSpeed in effect now. Relies on LoadContent having created BackButton and Fireworks.
 		/// </summary>
 		public override void Reset()
 		{
-			Timer = new CountdownTimer(2.0d);
+			_activeIntroSpeed = IntroSpeed;
+			Timer = new CountdownTimer(IntroDurationSeconds / _activeIntroSpeed);
 			WinTimer = new CountdownTimer(4.0d);
 			WinTimer.Stop();
 			BackButton.Entity.GetFirstComponent<BubbleAnimatorComponent>().Play();
@@ -59,21 +84,24 @@
 			
 			Timer.Update(gameTime);
 			WinTimer.Update(gameTime);
+			// The intro runs on intro time: real elapsed time multiplied by the speed captured in
+			// Reset. All millisecond values below are intro milliseconds.
+			var introTime = Timer.CurrentTime.TotalMilliseconds * _activeIntroSpeed;
 			// Card move and fade: 0→1 over the first 500 ms. Example: 250 ms gives 0.5.
-			var progress = (float)Math.Min(500, Timer.CurrentTime.TotalMilliseconds) / 500;
+			var progress = PhaseProgress(introTime, 0, CardMovePhaseMs);
 			// Bevel fade: 0 until 800 ms, then 0→1 by 1000 ms. Example: 900 ms gives (900 - 800) /
 			// 200 = 0.5.
-			var partsProgress = (float)Math.Min(200, Math.Max(800, Timer.CurrentTime.TotalMilliseconds) - 800) / 200;
+			var partsProgress = PhaseProgress(introTime, BevelFadeStartMs, BevelFadeLengthMs);
 			BackgroundAlphaProgress = MathHelper.SmoothStep(0, 1, progress);
 			Card.FullCard.GetFirstComponent<PositionComponent>().Position = Vector2.SmoothStep(InitCardPosition, new Vector2(640, 400), progress);
 			Card.FullCard.GetFirstComponent<SpriteComponent>().Rotation =
 				MathHelper.SmoothStep(InitCardRotation, 0, progress);
 			// Scale grows from thumbnail to card scale over 700 ms, which is longer than the move.
-			Card.FullCard.GetFirstComponent<SpriteComponent>().Scale = new Vector2(MathHelper.SmoothStep(PuzzleLevelGrid.ThumbnailScale, Card.Scale, ((float)Math.Min(700, Timer.CurrentTime.TotalMilliseconds) / 700)));
+			Card.FullCard.GetFirstComponent<SpriteComponent>().Scale = new Vector2(MathHelper.SmoothStep(PuzzleLevelGrid.ThumbnailScale, Card.Scale, PhaseProgress(introTime, 0, CardScalePhaseMs)));
 
-			var isFullCardVisible = Timer.CurrentTime.TotalMilliseconds <= 700;
+			var isFullCardVisible = introTime <= CardScalePhaseMs;
 			Card.FullCard.GetFirstComponent<SpriteComponent>().IsVisible = isFullCardVisible;
-			// After 700 ms the full card is swapped for its parts exactly once per Reset. The
+			// After 700 ms of intro time the full card is swapped for its parts exactly once per Reset. The
 			// parts are placed at the card's bounding box, then shown and shuffled.
 			if (!isFullCardVisible && !_startShuffle)
 			{
@@ -98,6 +126,15 @@
 				Fireworks.GetFirstComponent<ParticleComponent>().ParticleEffect.Trigger(Card.FullCard.Position);
 			}
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Linear 0→1 progress of a phase that starts at <paramref name="start"/> and lasts
+		/// <paramref name="length"/> intro milliseconds, clamped at both ends.
+		/// </summary>
+		private static float PhaseProgress(double introTime, double start, double length)
+		{
+			return (float)Math.Max(0, Math.Min(1, (introTime - start) / length));
 		}
 
 		public override void LoadContent()
